The watch list lets an application_path use the {SystemDirectory} token, but only while loading. Load expands it, and a later Save writes the expanded folder back into the file. So a watch list saved from the form on one machine is tied to that machine's system folder and no longer carries the token. Paths also cannot use ordinary environment variables such as %ProgramFiles%; those are passed on literally. Paths written with variables should survive a load and save unchanged, unless the user has actually changed that entry's path. Environment variables should be expanded the same way the token is.

Today Load reads application_path, replaces "{SystemDirectory}" with System.Environment.SystemDirectory and stores the result in w.WDog.ApplicationPath. The raw text from the file is not kept anywhere. Save builds the XML from w.WDog.ApplicationPath, so it can only write the expanded folder. The form loads the settings, lets the user change an entry and then calls _settings.Save(_settings.WatchedApplications, configFile). That means any save from the form quietly rewrites every tokenized path into an absolute one. The token exists so one watch list works on machines whose system folder differs, and the first save defeats that.

The second gap is smaller. Only that one token is recognised. A path such as %ProgramFiles%\Tool\tool.exe reaches WDog.ApplicationPath with the percent signs intact, and the watchdog would then try to start a program at a literal path that does not exist. Expanding environment variables fits naturally beside the existing token. Both gaps share a cause: expansion is done inline in Load and leaves nothing behind for Save.

I will move the expansion into one public static helper on WatchDogSettings, ExpandApplicationPath. It does the existing {SystemDirectory} replacement first and then calls System.Environment.ExpandEnvironmentVariables. That call leaves unknown %NAME% variables as they stand, so a path with a percent sign that names no variable is unchanged, as it is today. Load and Save both use this helper, so they cannot disagree about what a raw path expands to.

To get the round trip, Watched needs somewhere to keep the text as written. I will add a public string field, ApplicationPathSetting, defaulting to "", which Load fills with the raw InnerText before expanding it. I considered storing only the raw path and expanding it when needed. But the WatchDog already receives a fully resolved ApplicationPath, and the form probably reads and writes WDog.ApplicationPath directly, so changing that would ripple outward. Keeping both values leaves WDog exactly as it is.

Save then has to decide which value to write. The rule is to write ApplicationPathSetting only when it is non-empty and ExpandApplicationPath(ApplicationPathSetting) still equals w.WDog.ApplicationPath. Otherwise it writes WDog.ApplicationPath as now. This covers an edited entry: if the user changes the path in the form, the expansion no longer matches, and the new absolute path is saved instead of the stale token. It also covers entries built in the form with new Watched(). Their ApplicationPathSetting is "", so they are saved exactly as before. I prefer this to a dirty flag, because nothing in the class tracks edits and the comparison needs no cooperation from callers.

Take an entry whose file text is {SystemDirectory}\tool.exe, on a machine whose system folder is, for example, C:\Windows\system32. Today Load sets WDog.ApplicationPath to C:\Windows\system32\tool.exe, and Save writes that absolute path into application_path. With the change, Load sets the same WDog.ApplicationPath and also keeps the raw text. Save expands the raw text, sees it match, and writes {SystemDirectory}\tool.exe back. Now take %ProgramFiles%\Tool\tool.exe. Today WDog.ApplicationPath keeps the percent signs. With the change it becomes that machine's Program Files folder followed by \Tool\tool.exe, and a save writes the %ProgramFiles% form back.

On edge cases: WDog.ApplicationPath could be null for an entry built in code. Then the comparison with the expansion is false, and the null reaches Escape just as it does now, so behaviour is unchanged. The helper returns "" for a null input rather than throwing, although Load never passes null, because a missing application_path still fails on the InnerText access before the helper is reached. That failure path, the missing-element exceptions and the ToInt16 conversions all stay as they are, so files that load today load the same way. The one deliberate difference is that %NAME% text in a path that names a real variable is now expanded. That is the requested feature.

The written XML layout does not change. The element is still application_path and holds a string, so older copies of the program can still read the files. They would only see the token text, as they did before any save. The top-of-file comment describes Load and Save, so I will extend it to mention variable expansion and how Save keeps variables in unchanged paths. The inline comment in Load about {SystemDirectory} also needs updating to cover environment variables and the kept raw text. The Watched field gets its own summary explaining when Save uses it.

A test should load a file whose application_path is {SystemDirectory}\tool.exe and check that WDog.ApplicationPath starts with Environment.SystemDirectory. It should then save to a second file and assert that the application_path element there still reads {SystemDirectory}\tool.exe. A second case should change WDog.ApplicationPath after loading and assert that the saved file holds the new absolute path. A third should check that ExpandApplicationPath leaves an undefined %NO_SUCH_VARIABLE_X% untouched and expands a variable the test sets itself with Environment.SetEnvironmentVariable.

The existing callers keep working. Form1 still calls Load, Save and WatchedApplications the same way, and new Watched() instances behave as before. The tests that use ResetMinRetries, NextMinRetries, the tracking file and ExeDirectory touch none of this. The helper sits next to ExeDirectory among the static members, and the new field sits next to ApplicationName, since it belongs to the entry and not to the WatchDog.

@@ -1,8 +1,10 @@
 /*
  * Holds the watch list of programs and services and moves it to and from an XML file. Load
  * rebuilds a dictionary of Watched entries keyed by name. Each entry gets its own WatchDog, set up
- * from the name, type and path elements, plus delay, schedule and retry-threshold values. Save
- * writes a given dictionary back in the same element layout. Errors in every method are caught,
+ * from the name, type and path elements, plus delay, schedule and retry-threshold values. The
+ * path may hold {SystemDirectory} and %NAME% environment variables, which are expanded on load.
+ * Save writes a given dictionary back in the same element layout, keeping those variables for
+ * any path that has not changed since it was loaded. Errors in every method are caught,
  * stored in LastException and LastErrorLocation, and passed to the LogErrorGenerated event instead
  * of being thrown. A one-line tracking file beside the executable records the latest entry, which
  * is read back together with the file's write time.
@@ -28,6 +30,13 @@
 		/// copies the same text into WDog.ApplicationName.
 		/// </summary>
 		public string ApplicationName = "";
+		/// <summary>
+		/// application_path as written in the settings file, before {SystemDirectory} and %NAME%
+		/// variables are expanded. Save writes this text back while WDog.ApplicationPath still
+		/// matches its expansion, so the variables survive a load and save. Empty for entries
+		/// that were not loaded from a file.
+		/// </summary>
+		public string ApplicationPathSetting = "";
 		public short StartUpDelayMinutes = 0;
 		public short RestartDelayMinutes = 0;
 		public short RestartDays = -1;	// added 9/13/2005 -1=ignore; 0 =sunday..6=sat
@@ -163,12 +172,14 @@
 						// action are read directly. If one is missing, the indexer gives null, the
 						// property access throws, and the catch below ends the load with false.
 						string application_path = n["application_path"].InnerText;
-						// added 10/13/2005 to allow vars
-						application_path = application_path.Replace("{SystemDirectory}", System.Environment.SystemDirectory);
+						// keep the text as written so Save can write the variables back
+						w.ApplicationPathSetting = application_path;
+						// added 10/13/2005 to allow vars; also expands %NAME% environment variables
+						application_path = ExpandApplicationPath(application_path);
 						// Any {SystemDirectory} token has already been replaced by
 						// Environment.SystemDirectory, so a path stored as
 						// {SystemDirectory}\tool.exe resolves to the system folder of the machine
-						// it runs on.
+						// it runs on. Known %NAME% variables are expanded the same way.
 						w.WDog.ApplicationPath = application_path;
 						
 						// Optional numeric elements keep the field defaults when absent.
@@ -240,7 +251,12 @@
 					sb.Append(System.Security.SecurityElement.Escape(w.WDog.ApplicationType));
 					sb.Append("</application_type>");
 					sb.Append("<application_path>");
-					sb.Append(System.Security.SecurityElement.Escape(w.WDog.ApplicationPath));
+					string path = w.WDog.ApplicationPath;
+					// write the variables back when the path has not changed since Load
+					if (w.ApplicationPathSetting != null && w.ApplicationPathSetting.Length > 0
+						&& ExpandApplicationPath(w.ApplicationPathSetting) == path)
+						path = w.ApplicationPathSetting;
+					sb.Append(System.Security.SecurityElement.Escape(path));
 					sb.Append("</application_path>");
 					sb.Append("<startup_delay_minutes>");
 					sb.Append(w.StartUpDelayMinutes.ToString());
@@ -305,6 +321,22 @@
 		}
 
 		/// <summary>
+		/// expands the variables allowed in application_path: the {SystemDirectory} token and
+		/// environment variables written as %NAME%
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		public static string ExpandApplicationPath(string path)
+		{
+			if (path == null)
+				return "";
+			string res = path.Replace("{SystemDirectory}", System.Environment.SystemDirectory);
+			// unknown %NAME% variables are left as they stand
+			res = System.Environment.ExpandEnvironmentVariables(res);
+			return res;
+		}
+
+		/// <summary>
 		/// return file path to the log file for the week tracking
 		/// </summary>
 		/// <returns></returns>
